The image is always centred on the canvas when the stretch mode leaves spare room or spills over. Let a page choose where it sits horizontally and vertically, such as flush left or top-aligned, so icons can line up with neighbouring content. Existing controls must stay centred.

GetStretchModeRect decides where the bitmap lands. The None branch builds its rectangle around rect.MidX and rect.MidY, and the worked figures in the method's comment show AspectFit and AspectFill balanced around the same midpoint. StretchMode controls only the size of the picture, so a page that wants a square icon against the left edge of a wide control has no setting for it and would have to reshape the control.

I want two fractions, ImageAlignX and ImageAlignY, where 0 means left or top, 0.5 means centred and 1 means right or bottom. Adding more StretchMode values would mix sizing with placement and multiply the combinations. Rewriting the arithmetic in every branch would repeat the same idea, so I let the branches produce their centred rectangle and then shift it once, by the leftover space times the fraction minus 0.5. Fractions also avoid any pixel-density question, because the shift is derived from the same rectangle as the fit.

Take a 200×100 canvas, a 50×50 image and AspectFit. Today the result is 50,0–150,100. With ImageAlignX at 0 the leftover width of 100 gives a shift of -50, so the image spans 0 to 100 horizontally; at 1 it spans 100 to 200. With AspectFill the centred result is 0,-50–200,150 and the leftover height is -100, so ImageAlignY at 0 shifts down by 50 and the top of the image meets the top of the canvas. The negative leftover therefore needs no special case.

Fill leaves no leftover, so alignment has no effect there. At the default of 0.5 the shift is exactly zero, which keeps current placement. I leave values outside 0 to 1 unclamped; they push the image past the edge. The properties are plain ones like StretchMode, so a later change shows at the next repaint. The comment's figures hold only before the shift, so it has to say so. Tests should pin the default rectangles and both extremes for AspectFit, AspectFill and None.

@@ -66,6 +66,13 @@
 
         public StretchMode StretchMode { get; set; } = StretchMode.Fill;
         /// <summary>
+        /// Where the image sits on each axis when its drawn size differs from the canvas: 0 is left
+        /// or top, 0.5 is centred and 1 is right or bottom. Like StretchMode, a new value shows at
+        /// the next repaint.
+        /// </summary>
+        public double ImageAlignX { get; set; } = 0.5;
+        public double ImageAlignY { get; set; } = 0.5;
+        /// <summary>
         /// 0 raises Down, UpInside and UpOutside; 1 raises only UpInside; 2 raises only LongPress;
         /// 3 raises all four; any other value raises none.
         /// </summary>
@@ -417,7 +424,8 @@
         /// Computes where the bitmap goes inside rect. For rect 200×100 and a 50×50 image, ratioW
         /// is 4 and ratioH is 2. AspectFit uses 2 and gives 50,0–150,100. AspectFill uses 4 and
         /// gives 0,-50–200,150, spilling past the top and bottom. None gives 75,25–125,75, and Fill
-        /// uses rect as it is.
+        /// uses rect as it is. Those are the centred results, which ImageAlignX and ImageAlignY
+        /// then shift.
         /// </summary>
         void GetStretchModeRect(SKRect rect, float iw, float ih, out SKRect drawRect)
         {
@@ -456,6 +464,12 @@
             {
                 drawRect = SKRect.Create(rect.MidX - iw / 2, rect.MidY - ih / 2, iw, ih);
             }
+
+            // The leftover space is negative when the image spills past rect, so 0 still lines up
+            // the left or top edges and 1 the right or bottom ones.
+            float offsetX = (rect.Width - drawRect.Width) * (float)(ImageAlignX - 0.5);
+            float offsetY = (rect.Height - drawRect.Height) * (float)(ImageAlignY - 0.5);
+            drawRect.Offset(offsetX, offsetY);
         }
         #endregion
 
